Recording a refund for a sale id that does not exist currently succeeds silently. An orphan refund row is stored and no sale is marked. The refund should be refused with a clear error when the sale is unknown, and nothing should be written.

Today `Incluir` sends one command text with two statements. The first is an `INSERT ... SELECT` over `MAX(REEMBOLSO_ID)` with no `GROUP BY`, so it always produces exactly one row and always inserts a refund. The second is an `UPDATE` of `RECPOS_TRANSACAO` keyed by `:transacao_Id`. The comment admits that when no sale has that id the `UPDATE` changes nothing and raises no error, and the affected-row count from `Execute` is discarded. The result is a refund row pointing at a sale that does not exist, and the caller cannot tell anything went wrong.

A first idea is to keep the command as it is and inspect the count afterwards. That is too late, because the implicit transaction has already committed the orphan insert. Running a separate `SELECT` beforehand would cost a round trip and leave a window between the check and the write. Instead I filter inside the `INSERT` itself. A `HAVING EXISTS (SELECT 1 FROM RECPOS_TRANSACAO WHERE TRANSACAO_ID = :transacao_Id)` on the aggregate drops its single row when the sale is missing, so nothing is inserted. The `UPDATE` then also touches nothing. The count `Execute` returns is zero only in that case, so I keep it in `linhas` and throw when it is zero. The existing catch rewraps the exception with the same message, so callers such as `TransacaoService` see the text unchanged.

The same `:transacao_Id` placeholder now feeds three spots. Dapper binds one named parameter, so reusing it is fine. Both comments around the command describe the old behaviour and have to be rewritten: the one-row claim and the no-error claim. The id rule is unchanged when the sale exists.

Two examples follow, assuming the highest refund id is 41. For sale 10, which exists, the old and new code both insert refund 42 and mark sale 10. The new count is at least 2, so no error is raised. For sale 999, which does not exist, the old code inserts refund 42 for sale 999 and returns normally. The new code inserts nothing and throws "Transação 999 não encontrada. Reembolso não registrado.". A test should pin both cases, and for the missing sale it should check that the refund table is unchanged.

@@ -26,19 +26,21 @@
             IDbConnection conexao = ObterConexao();
             try
             {
-                // INSERT ... SELECT over an aggregate with no GROUP BY yields exactly one row even
-                // on an empty table. The new id is therefore 1 when no refunds exist, and 42 when
-                // the highest is 41. The :transacao_Id placeholder feeds both the INSERT and the
-                // UPDATE.
+                // INSERT ... SELECT over an aggregate with no GROUP BY yields one row even on an
+                // empty table, so the new id is 1 when no refunds exist and 42 when the highest is
+                // 41. The HAVING EXISTS drops that row when no sale has the id, so nothing is
+                // inserted for an unknown sale. The :transacao_Id placeholder feeds the INSERT, the
+                // HAVING check and the UPDATE.
                 string comando = "INSERT INTO RECPOS_TRANSACAO_REEMBOLSO (REEMBOLSO_ID, TRANSACAO_ID, USUARIO_ID, DATAREEMBOLSO, AUTORIZACAO, DATAAUTORIZACAO, IDTRANSACAO, " +
                                  "INSTITUICAO, MODPAGAMENTO, NSUHOST, NSUSITEF, NUMEROCARTAO, INTEGRACAO_ID, TX_ID) " +
                                  "SELECT COALESCE(MAX(REEMBOLSO_ID),0) + 1, :transacao_Id, :usuario_Id, LOCALTIMESTAMP, :autorizacao, :dataAutorizacao, :idTransacao, " +
-                                 ":instituicao, :modPagamento, :nsuHost, :nsuSitef, :numeroCartao, :integracao_ID, :tx_Id FROM RECPOS_TRANSACAO_REEMBOLSO; " +
+                                 ":instituicao, :modPagamento, :nsuHost, :nsuSitef, :numeroCartao, :integracao_ID, :tx_Id FROM RECPOS_TRANSACAO_REEMBOLSO " +
+                                 "HAVING EXISTS (SELECT 1 FROM RECPOS_TRANSACAO WHERE TRANSACAO_ID = :transacao_Id); " +
                                  "UPDATE RECPOS_TRANSACAO SET REEMBOLSO = :sim WHERE TRANSACAO_ID = :transacao_Id";
                 // sim carries SimNao.Sim sent as a short, and every other member comes straight
-                // from reembolso. If no sale has the id, the UPDATE changes nothing and raises no
-                // error. The affected-row count that Execute returns is discarded.
-                conexao.Execute(comando
+                // from reembolso. If no sale has the id, neither statement touches a row, the
+                // affected-row count that Execute returns is zero and an error is raised.
+                int linhas = conexao.Execute(comando
                                 , new { reembolso.Transacao_Id
                                         , reembolso.Usuario_Id
                                         , reembolso.Autorizacao
@@ -52,6 +54,10 @@
                                         , reembolso.Integracao_ID
                                         , reembolso.Tx_Id
                                         , sim = (short)SimNao.Sim });
+                if (linhas == 0)
+                {
+                    throw new Exception("Transação " + reembolso.Transacao_Id + " não encontrada. Reembolso não registrado.");
+                }
             }
             catch (Exception erro)
             {
